The forgot-credentials view model spells out the same things several times. The forgot-password tracking event is written in full twice, and so is the forgot-e-mail one. The lookup of the main page's navigation appears in a different null-checked form wherever it is needed, and saving the user name takes two branches that differ only in the value. A change to one copy can easily miss the others. Please have each of these stated once, so the flows read as their actual steps. Events, their order, saved values, alerts and navigation must all stay exactly as they are.

The two flows here are short in substance, but most of their lines are repetition. The password path builds an AppTrackingEvent when the response is null and builds the identical one again after the user name is saved. The user-name path does the same on its offline and online sides. In all four places Category and Action carry one resource text, and Event and EventLabel carry one nameof value, so four assignments express only two facts.

The risk is drift rather than a present fault. The comment above the null-response branch says a failed request logs the same event as a success, but nothing enforces it: the two initialisers agree only because they happen to be typed alike. If someone changes the label in one of them, the comment becomes false and the analytics split without any compiler complaint. The comment in the offline branch makes the same promise about the user-name event and is just as fragile.

The smallest thing that captures the repetition is a private static method, CreateTrackingEvent, which takes the category text and the command name and fills the four properties. I keep the LogEvent and LogEventWithStatus calls at their present sites instead of hiding them in the helper. The two paths use different logging methods, and one passes true as a status, so a helper covering both would need a switch that tells the reader less than the call itself does.

In the password path it is tempting to log once, ahead of the check on response, since both outcomes log the same thing. I decide against that. On success the event comes after SetUserNameAsync has been awaited; moving it up would put it before the save, and if the save threw, an event would be recorded that is not recorded today. Two one-line calls keep the order intact, and the shared construction already removes the part that could diverge.

The user-name path is different, because there the event really is the first thing that happens on both sides of the connectivity check. Offline it is logged and then ShowNoNetworkPopupAsync runs; online it is logged and then the page is pushed. Nothing sits between the check and the log on either side, so a single call placed before the check gives the same sequence. The comment about logging whether or not the device is online moves with it and now describes the structure directly.

There is one subtle shift in that move: IsConnected is now read after the event is logged rather than before. That matters only if logging itself alters connectivity, or if the connection changes in the instant between the two. I treat the property as a plain state read, which is probably what it is. Nothing is awaited between the log call and the check, so the window is no wider than a synchronous call.

Take the offline case with a main page present. Today both guards pass, IsConnected is false, the event goes out with Login_Help_Forgot_Email as category and action, ForgotUserNameCommand as event and label, and status true; the popup follows and the method returns. Under the new lines the navigation is found, the same event goes out with the same four values and the same status, the popup follows and the method returns. Online, the sequence is one event and then one push of ForgotEmailPage in both versions.

Navigation is the second repeated idea. The chain from Application.Current through MainPage to Navigation is written as a null-conditional chain in ForgotPasswordCommand, as a check followed by a second walk in the return to the root page, and as two separate guards plus yet another walk in the user-name path. A private CurrentNavigation property holds that chain once. It is a computed property, not a field, so each read sees whatever main page the application has at that moment.

In the user-name path the two guards collapse into one. If Application.Current is null, if MainPage is null or if Navigation is null, the property yields null and the method returns before logging anything, which is what the pair of guards does now. With the result held in a local, the final push needs no null-conditional operators, and the push goes to the very object that was checked. The comment above the guard already speaks of both a missing page and a missing stack, so it stays accurate.

For the return to the root page, I read CurrentNavigation inside the lambda given to MainThread.InvokeOnMainThreadAsync, not before it. Today the lookup happens on the main thread at the moment of popping, after the alert has been awaited, and reading it earlier could hold a stale page or touch the page from another thread. Using a local there also removes the second walk down the chain between the test and the PopToRootAsync call.

ForgotPasswordCommand deserves care because it awaits the result of a null-conditional call. With no navigation available, that expression is null and awaiting it throws a NullReferenceException. Writing it as CurrentNavigation?.PushAsync keeps precisely that behaviour. Turning it into a quiet return, as the user-name path does, may be sensible one day, but it is a visible difference and does not belong in a tidy-up that promises identical results.

Saving the user name currently branches on whether Model?.Email is null, and the branches make the same call with either the e-mail or string.Empty. A null-coalescing argument says the same in one line. With a null Model or a null Email, both forms save an empty string; with an Email of "someone", both save "someone"; with an Email that is already empty, both save it as it is. I still read Model at this point rather than holding the e-mail from earlier in the method, since an edit made while the request was running would otherwise produce a different saved value.

No public command changes its name or type, so bindings and code-behind are unaffected. The forgot-e-mail and forgot-password pages both execute FetchCommand and CanContinueCommand on this view model, and neither needs to behave differently. The new members are private, and both are static because they use no instance state. The property's type is INavigation with a nullable annotation, which is honest about the missing-page case and matches how the forgot-e-mail page declares its own view model reference.

A test worth having would pin the order as well as the content. For the password flow: a null response yields one event and then the API error with nothing saved, while a non-null response yields the save, then one event, then the alert, then the pop to root. For the user-name flow: no main page yields no event at all, offline yields one event with status true and the popup, and online yields the same event and one push. Comparing the four event properties between outcomes would guard the promise the comments make. The static application and settings types probably make such tests awkward to host, so a manual pass over those cases is a fair minimum.

@@ -32,7 +32,7 @@
 
         public ICommand ForgotPasswordCommand => new AsyncRelayCommand(async () =>
         {
-            await Application.Current?.MainPage?.Navigation?.PushAsync(new ForgotPasswordPage());
+            await CurrentNavigation?.PushAsync(new ForgotPasswordPage());
         });
 
         /// <summary>
@@ -81,13 +81,7 @@
             // A failed request logs the same event as a success, then is reported as an API error.
             if (response == null)
             {
-                LogEvent(new AppTrackingEvent
-                {
-                    Category = AppResources.Forgot_Password,
-                    Action = AppResources.Forgot_Password,
-                    Event = nameof(ForgotPasswordCommand),
-                    EventLabel = nameof(ForgotPasswordCommand)
-                });
+                LogEvent(CreateTrackingEvent(AppResources.Forgot_Password, nameof(ForgotPasswordCommand)));
 
                 await ShowApiErrorAsync();
                 return;
@@ -95,30 +89,18 @@
 
             // The submitted e-mail becomes the saved user name, which the contact form later reads
             // as its default e-mail; a null e-mail saves an empty string.
-            if (Model?.Email != null)
-            {
-                await SecureSettings.SetUserNameAsync(Model.Email);
-            }
-            else
-            {
-                await SecureSettings.SetUserNameAsync(string.Empty);
-            }
+            await SecureSettings.SetUserNameAsync(Model?.Email ?? string.Empty);
 
-            LogEvent(new AppTrackingEvent
-            {
-                Category = AppResources.Forgot_Password,
-                Action = AppResources.Forgot_Password,
-                Event = nameof(ForgotPasswordCommand),
-                EventLabel = nameof(ForgotPasswordCommand)
-            });
+            LogEvent(CreateTrackingEvent(AppResources.Forgot_Password, nameof(ForgotPasswordCommand)));
 
             await ShowAlertAsync(AppResources.Your_Temporary_password ?? "", AppResources.Alert);
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                if (Application.Current?.MainPage?.Navigation != null)
+                var navigation = CurrentNavigation;
+                if (navigation != null)
                 {
-                    await Application.Current.MainPage.Navigation.PopToRootAsync();
+                    await navigation.PopToRootAsync();
                 }
             });
         }
@@ -132,39 +114,24 @@
         {
             // With no main page or navigation stack there is nothing to push onto, so the command
             // returns without doing anything.
-            if (Application.Current?.MainPage == null)
+            var navigation = CurrentNavigation;
+            if (navigation == null)
             {
                 return;
             }
 
-            if (Application.Current.MainPage.Navigation == null)
-            {
-                return;
-            }
+            // The same event, with status true, is logged whether or not the device is online.
+            LogEventWithStatus(
+                CreateTrackingEvent(AppResources.Login_Help_Forgot_Email, nameof(ForgotUserNameCommand)),
+                true);
 
             if (!IsConnected)
             {
-                // The same event, with status true, is logged whether or not the device is online.
-                LogEventWithStatus(new AppTrackingEvent
-                {
-                    Category = AppResources.Login_Help_Forgot_Email,
-                    Action = AppResources.Login_Help_Forgot_Email,
-                    Event = nameof(ForgotUserNameCommand),
-                    EventLabel = nameof(ForgotUserNameCommand)
-                }, true);
-
                 await ShowNoNetworkPopupAsync();
                 return;
             }
 
-            LogEventWithStatus(new AppTrackingEvent
-            {
-                Category = AppResources.Login_Help_Forgot_Email,
-                Action = AppResources.Login_Help_Forgot_Email,
-                Event = nameof(ForgotUserNameCommand),
-                EventLabel = nameof(ForgotUserNameCommand)
-            }, true);
-            await Application.Current.MainPage?.Navigation?.PushAsync(new ForgotEmailPage());
+            await navigation.PushAsync(new ForgotEmailPage());
         }
 
         /// <summary>
@@ -179,5 +146,26 @@
             CanContinue = !string.IsNullOrEmpty(Model.Email);
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The main page's navigation, looked up afresh on each read; null when there is no
+        /// application, main page or navigation stack.
+        /// </summary>
+        private static INavigation? CurrentNavigation => Application.Current?.MainPage?.Navigation;
+
+        /// <summary>
+        /// Builds a tracking event in which one text serves as both category and action, and one
+        /// command name as both event and label.
+        /// </summary>
+        private static AppTrackingEvent CreateTrackingEvent(string category, string commandName)
+        {
+            return new AppTrackingEvent
+            {
+                Category = category,
+                Action = category,
+                Event = commandName,
+                EventLabel = commandName
+            };
+        }
     }
 }
